When the entity header shows a logo and the stored header text has no X position of its own, the text is placed a fixed 15 units to the right of the logo. Report designers cannot widen or narrow that gap. Some logos have a transparent border, and some layouts want a tighter look, so the only workaround today is to store an explicit X for the text. The gap should be settable on the header panel in the designer. The default must keep today's layout so existing reports print exactly as they do now.

The header panel rebuilds its children in `IntestazioneEnte_BeforePrint`. It first adds the logo when the header type and the DTO flags ask for it, and it records `Offset = (int)Logo.WidthF`. It then adds the rich-text header with a width and X read from the DTO, each multiplied by ten. When the stored X is zero, a logo is present and the width is positive, the code moves the text to `Offset + 15` and reduces the width by that same amount. The 15 is a literal inside the handler. Nothing in the panel's public surface can influence it, so the space between logo and text is fixed for every report that relies on automatic placement.

The need is a designer-visible setting on `IntestazioneEnte` for that gap. The panel already exposes `UsaIntestazione` as a plain public property, and the handler reads it on each print. A second property read the same way fits the class. I give it `Category` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports, so that it appears sensibly in the property grid. Because `DefaultValue` matches the initial value, a panel left at the default is treated as unchanged.

Another option would be to let users always store an explicit X in the DTO. The code already allows that. But the stored X is a property of the using entity, and it applies to every report. The gap is a layout choice of the individual report where the panel sits, so it belongs on the control. Another option would be to offer a different `TipoIntestazione`-driven offset per type. That would put a layout concern into the type enum, and nothing suggests that the three types need different gaps.

The default lives in one private constant, `DistanzaLogoTestoPredefinita = 15`. The constructor assigns it next to `DatiCaricati = false`, in the same style. The `DefaultValue` attribute refers to the same constant, so the literal 15 appears in only one place. The setter clamps negative values to zero with `Math.Max`. A negative gap would slide the text under the logo, and zero already expresses "directly adjacent".

In the handler, the condition that decides whether automatic placement applies stays exactly as it is: `RTFX == 0 && Offset > 0 && (RTFWidth - RTFX) > 0`. Only the computed X changes, to `Offset + _DistanzaLogoTesto`, and the width is still reduced by the new X. I keep the condition unchanged on purpose. If the width guard also took the gap into account, it would change results for today's default in the narrow case where the stored width is barely larger than the logo. In that case the current code already produces a negative width, and I am not changing that here. A large gap can produce the same kind of negative width that a wide logo already can, and the designer controls both.

Three examples with a 50-unit logo, so Offset is 50. Take a stored width of 50 and a stored X of 0, giving RTFWidth 500 and RTFX 0. Today the text lands at X 65 with width 435. With the new code and the default gap, the result is identical: X 65, width 435. With `DistanzaLogoTesto` set to 30, the text lands at X 80 with width 420. With the gap set to 0, it lands at X 50 with width 450. When the stored X is nonzero, or no logo is shown, the gap is never consulted and the result is the same as today.

Two comments need to change. The comment above the placement block speaks of "15 units", which becomes false, so it should describe the configurable gap and keep a worked example. The file header says that the logo's width decides where the text goes. It should also mention the gap and note that this applies only when no X is stored. The `UsaIntestazione` setter, the logo construction and the margin shift are not touched.

A test should build the panel with a DataSet whose "Ente Utilizzatore" row has a logo, `IntestazioneUsaLogo` and `Intestazione` set, width 50 and X 0, and should fire a print. With the default gap it should check `LeftF` 65 and width 435 on the rich-text child. With the gap at 30 it should check 80 and 420. Setting the property to -5 should read back as 0. A stored nonzero X should leave the text at that X whatever the gap is.

@@ -3,7 +3,8 @@
  * default text and a header panel for the using entity. The header panel builds its children in
  * its BeforePrint handler from the "Ente Utilizzatore" table of the report's DataSet, mapped to
  * EnteUtilizzatoreReportDTO. UsaIntestazione chooses which DTO flags and RTF values apply, and the
- * handler reads it on each print. The logo's width decides where the header text is placed.
+ * handler reads it on each print. When no X is stored for the header text, the logo's width plus
+ * the configurable DistanzaLogoTesto gap decides where the header text is placed.
  */
 using DevExpress.XtraReports.UI;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Mapper;
@@ -91,6 +92,24 @@
             }
         }
 
+        // Default gap, in report units, between the right edge of the logo and the header text.
+        private const int DistanzaLogoTestoPredefinita = 15;
+
+        private int _DistanzaLogoTesto;
+
+        /// <summary>
+        /// Gap between the logo and the header text, used only when the text has no X of its own
+        /// and a logo is shown. Negative values are treated as zero.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DistanzaLogoTestoPredefinita)]
+        [Description("Distanza tra il logo e il testo dell'intestazione quando il testo non ha una posizione X propria.")]
+        public int DistanzaLogoTesto
+        {
+            get { return _DistanzaLogoTesto; }
+            set { _DistanzaLogoTesto = Math.Max(0, value); }
+        }
+
         XRPictureBox Logo;
         XRRichText Intestazione;
 
@@ -98,6 +117,7 @@
         public IntestazioneEnte()
         {
             DatiCaricati = false;
+            _DistanzaLogoTesto = DistanzaLogoTestoPredefinita;
 
             // Children are built in BeforePrint, not here, so they come from the data source the
             // report has at print time.
@@ -193,12 +213,13 @@
                             RTFX = (eu.StatoCivileIntestazioneRTFX * 10);
                         }
 
-                        // When no X was given but a logo is shown, the text starts 15 units right
-                        // of the logo and loses that much width: Offset 50 and width 500 give X 65
-                        // and width 435.
+                        // When no X was given but a logo is shown, the text starts DistanzaLogoTesto
+                        // units (15 by default) right of the logo and its width shrinks by the new X:
+                        // Offset 50 and width 500 give X 65 and width 435 with the default gap, and
+                        // X 80 and width 420 with a gap of 30.
                         if (RTFX == 0 && Offset > 0 && (RTFWidth - RTFX) > 0)
                         {
-                            RTFX = Offset + 15;
+                            RTFX = Offset + _DistanzaLogoTesto;
                             RTFWidth = RTFWidth - RTFX;
                         }
 
